Sub-editors can only be appended to a group, and only while it is being built. Nothing removes one, and nothing places one anywhere but at the bottom. Appending to a group that is already unfolded leaves its height unchanged, so the new row is cut off until the user folds and unfolds it. Effects whose set of sub-parameters depends on a mode or option need groups that can change at runtime. A child should be insertable at any position and removable again. Folded and unfolded heights, the arrow and the owner's relayout should stay consistent throughout.

The group keeps its children in two parallel orders: the `controls` list, which every timeline setter, `SynchronizeKeyFrame` and `TimelineScale` walk, and `panel1.Controls`, which `ReLayout` stacks top to bottom. `AddControl` is the only way in. It hooks the child's history, extend-menu, focus and key events, appends it to both collections, and calls `ReLayout`. `ReLayout` recomputes `panel1.Height` and `extendHeight`, but it never touches `Height`. The comment in `AddControl` says this outright: an unfolded group keeps its old height.

During construction that gap does no harm. The derived editors call `AddControl` for their fixed sub-editors before anything is shown, and `extended` is false at that point. It becomes a real fault as soon as the set of children has to change later. Take an unfolded group holding one child 20 high. Its height is 20 + 17 = 37. Adding a 23-high child now makes `extendHeight` 60, but `Height` stays 37. The owner gets no `ExtendMenu` and does not relayout, so the new row is clipped. Only folding and unfolding it with `label1`, or a child raising `ExtendMenu`, brings the height to 60. There is no removal path at all, and the only insertion point is the end.

What I want is a small, complete membership API. `AddControl` keeps its name and meaning. A new `InsertControl(int index, IPropertyEditControl control)` places a child at any position, with 0 as the top row. A new `RemoveControl(IPropertyEditControl control)` reverses everything `AddControl` did and reports whether the control was a member. After any of these, the group restacks. If it is unfolded, it also takes the new stack height and raises `ExtendMenu` so the owner can move the rows below it.

That "restack and, if unfolded, resize and notify" step already exists once, in `SelectableExtendEditControl_ExtendMenu`, which handles a child changing its own height. I lift it into a private `ResizeToChildren(object sender, EventArgs e)` and call it from that handler, from `InsertControl` and from `RemoveControl`. The handler keeps passing the child's sender up exactly as before. The membership methods pass `this` with `EventArgs.Empty`, matching what `EnablePropertyChange` already does when it folds. I keep `ReLayout` public and unchanged, because the client-size handler and possibly the derived editors call it, and it must stay a pure restack.

The fold logic is also written twice: in `label1_Click` and in the disable branch of `EnablePropertyChange`. Each copy sets `Height`, swaps `label1.Image` between `e1` and `e2`, and flips `extended`. Since the new code has to reason about `extended` in one more place, I fold those copies into a private `SetExtended(bool extend)`. The click handler becomes `SetExtended(!extended)`, and the disable branch calls `SetExtended(false)` inside its existing `if (extended)` guard. One detail changes order: `extended` is now assigned before `Height` rather than after. Setting `Height` runs the client-size handler, which only resizes `panel1` and calls `ReLayout`. Neither of those reads `extended`, so the order makes no difference.

`AddControl` becomes `InsertControl(controls.Count, control)`. The index is checked before any event is hooked, so an out-of-range index throws `ArgumentOutOfRangeException` and leaves nothing half-registered. Without that check, `controls.Insert` would throw only after the child had already been added to `panel1`, and the two orders would drift apart. The cast to `Control` still happens after `HistoryRequest` is hooked, as it does today. I leave that as it is, since a non-`Control` child is a programming error either way.

To place the child in `panel1`, I call `panel1.Controls.Add` and then `panel1.Controls.SetChildIndex(ctrl, index)`. `ReLayout` walks `panel1.Controls` by collection index, so the child's collection index must equal its index in `controls`. That holds as long as `panel1` holds nothing but the sub-editors, which the current stacking code already assumes, since it positions every control in that collection. Appending with `index` equal to the count gives the same position `Add` gives alone, so existing callers see the same order.

`RemoveControl` looks the child up with `controls.IndexOf`. If it is absent, it returns false and does nothing. Otherwise it unhooks `HistoryRequest`, the `IExtendEvent` subscription when present, and `Enter`, `KeyDown` and `KeyUp`, using the same handler methods, so the `-=` matches the `+=`. It then removes the child from `panel1` and from the list and calls `ResizeToChildren`. From then on the removed child no longer receives `Length`, `Position`, `CursorPoint`, `SplitterDistance`, `TimelineScale` or key-frame synchronisation, because all of those walk `controls`. I do not dispose the child. The caller created it and may want to insert it again, for instance when a mode toggles back. The doc comment says so.

Example one: an unfolded group holds children 20 and 23 high, so `Height` is 60. Removing the 23-high child gives `panel1.Height` 20 and `extendHeight` 37. Because `extended` is true, `Height` becomes 37 and `ExtendMenu` fires, so the owner closes the gap. Folded, the same removal only sets `extendHeight` to 37, and `Height` stays 17. A later click on the arrow opens to 37.

Example two: an unfolded group holds one 20-high child, so `Height` is 37. Inserting a 23-high child at index 0 puts it on top at `Top` 0 and moves the old child to `Top` 23. `extendHeight` becomes 60, `Height` becomes 60 and `ExtendMenu` fires. Today the same append, and it could only be an append, leaves `Height` at 37.

Edge cases: removing the last child leaves `extendHeight` equal to `restHeight`, so an unfolded group shrinks to its 17-high header with the open arrow still showing. That is acceptable and consistent with an empty panel. Inserting into a disabled group is fine: `panel1.Enabled` is false, so the new child is disabled with the rest. A disabled group is always folded, so no resize happens. Nothing here touches `loading` or records history, because membership changes are structural, not user edits. Undo entries a removed child has already raised still refer to the child itself, not to the group.

I considered pushing the stored timeline settings into a newly inserted child. During construction the stored values are still defaults, though, and `SplitterDistance` would then reach the child as 0 minus `label1.Width`, a negative distance. The owner therefore still writes the timeline settings after changing membership, as it does after construction. The class header comment and the `AddControl` comment are updated. The old remark about an unfolded group keeping its height becomes false, and the header now mentions runtime insertion and removal.

A test should pin down the 60 → 37 and 37 → 60 cases above, including exactly one `ExtendMenu` per change while unfolded and none while folded. It should check that `InsertControl(0, …)` stacks the new child at `Top` 0, and that an out-of-range index throws without registering the child. It should check that a removed child stops receiving `Length` and raises no further `HistoryRequest` through the group, and that `RemoveControl` on a non-member returns false. Construction through the derived editors must also behave exactly as before: `AddControl` while folded changes no height and raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Groups sub-editors under one header row: a check box switches the whole group on or off, and an
- * arrow label folds the stacked panel open or shut. Timeline settings written to it are stored and
+ * arrow label folds the stacked panel open or shut. Sub-editors can be inserted at any position and
+ * removed again at any time; an unfolded group follows the new stack height and tells its owner.
+ * Timeline settings written to it are stored and
  * passed on to every child. The children's history requests, fold changes, focus and key events
  * are passed up. Enable changes made by the user are recorded as undo entries, and LoadStart and
  * LoadEnd suppress that recording.
@@ -175,20 +177,59 @@
 		/// <param name="control"></param>
 		public void AddControl(IPropertyEditControl control)
 		{
+			InsertControl(controls.Count, control);
+		}
+
+		/// <summary>
+		/// Inserts a sub-editor at index in the stack, 0 being the top row.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="control"></param>
+		public void InsertControl(int index, IPropertyEditControl control)
+		{
+			if (index < 0 || index > controls.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
 			control.HistoryRequest += SelectableExtendEditControl_HistoryRequest;
 			if (control is IExtendEvent) {
 				((IExtendEvent)control).ExtendMenu += SelectableExtendEditControl_ExtendMenu;
 			}
-			// The control must be a Control. It goes into panel1 and into the list in the same
-			// order. ReLayout updates extendHeight but not Height, so an unfolded group keeps its
-			// old height.
+			// The control must be a Control. It goes into panel1 and into the list at the same
+			// index. An unfolded group grows to the new stack and raises ExtendMenu.
 			var ctrl = (Control)control;
 			ctrl.Enter += c_Enter;
 			ctrl.KeyDown += c_KeyDown;
 			ctrl.KeyUp += c_KeyUp;
-			panel1.Controls.Add((Control)control);
-			controls.Add(control);
-			ReLayout();
+			panel1.Controls.Add(ctrl);
+			panel1.Controls.SetChildIndex(ctrl, index);
+			controls.Insert(index, control);
+			ResizeToChildren(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes a sub-editor added with AddControl or InsertControl and unhooks its events.
+		/// The control is not disposed, so it can be inserted again later.
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>false if the control is not part of this group.</returns>
+		public bool RemoveControl(IPropertyEditControl control)
+		{
+			int index = controls.IndexOf(control);
+			if (index < 0) {
+				return false;
+			}
+			control.HistoryRequest -= SelectableExtendEditControl_HistoryRequest;
+			if (control is IExtendEvent) {
+				((IExtendEvent)control).ExtendMenu -= SelectableExtendEditControl_ExtendMenu;
+			}
+			var ctrl = (Control)control;
+			ctrl.Enter -= c_Enter;
+			ctrl.KeyDown -= c_KeyDown;
+			ctrl.KeyUp -= c_KeyUp;
+			panel1.Controls.Remove(ctrl);
+			controls.RemoveAt(index);
+			ResizeToChildren(this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -231,9 +272,7 @@
 				panel1.Enabled = false;
 				// Disabling also folds the group and raises ExtendMenu so the owner can relayout.
 				if (extended) {
-					Height = restHeight;
-					label1.Image = Properties.Resources.e1;
-					extended = false;
+					SetExtended(false);
 					OnExtendMenu(this,EventArgs.Empty);
 				}
 				label1.Enabled = false;
@@ -271,15 +310,7 @@
 
 		void label1_Click(object sender, EventArgs e)
 		{
-			if (extended) {
-				Height = restHeight;
-				label1.Image = Properties.Resources.e1;
-				extended = false;
-			} else {
-				Height = extendHeight;
-				label1.Image = Properties.Resources.e2;
-				extended = true;
-			}
+			SetExtended(!extended);
 			// ExtendMenu tells the owner the height changed.
 			OnExtendMenu(this,e);
 			OnEnter(e);
@@ -288,6 +319,35 @@
 		int restHeight;
 		int extendHeight;
 		bool extended;
+
+		/// <summary>
+		/// Folds or unfolds the group, matching the height and the arrow image.
+		/// </summary>
+		/// <param name="extend"></param>
+		void SetExtended(bool extend)
+		{
+			extended = extend;
+			if (extend) {
+				Height = extendHeight;
+				label1.Image = Properties.Resources.e2;
+			} else {
+				Height = restHeight;
+				label1.Image = Properties.Resources.e1;
+			}
+		}
+
+		/// <summary>
+		/// Restacks the children; an unfolded group also takes the new height and raises
+		/// ExtendMenu with the given sender.
+		/// </summary>
+		void ResizeToChildren(object sender, EventArgs e)
+		{
+			ReLayout();
+			if (extended) {
+				Height = extendHeight;
+				OnExtendMenu(sender, e);
+			}
+		}
 
 		void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -320,11 +380,7 @@
 		{
 			// A child changed height: the stack is rebuilt, and only an unfolded group resizes and
 			// passes the event up.
-			ReLayout();
-			if (extended) {
-				Height = extendHeight;
-				OnExtendMenu(sender,e);
-			}
+			ResizeToChildren(sender, e);
 		}
 
 		void c_KeyUp(object sender, KeyEventArgs e)
